The layer setup panel holds a text layer's font size, outline, alignment and opacity only as raw numbers, flags and words, so a view that wants to show a live sample has to convert and combine them itself. Media opacity is likewise only a whole percentage. Give the view model read-only values that a sample in the panel can bind to directly and that refresh when the underlying settings change. Sample text should stay between 8 and 48 units with its outline in proportion, and unset or out-of-range settings must still give usable values. Existing properties keep behaving as they do.

The styling state here is stored the way an editor control wants it, not the way a rendered sample wants it. Opacity is an int percentage, alignment is a string, and the outline is a bool plus a separate int size. Each one gets a generated property with its own change notification, and nothing ties one to another. A view that wants to draw "this is how your text looks" has to know that the outline size means nothing while DecorTextOutline is false, and that a percentage has to be divided before it can be used as an opacity.

That knowledge belongs next to the fields. If it goes into converters or bindings, every view that draws a sample repeats the same rules and they can drift apart. ShellViewModel is already the DataContext of at least the avatar picker, so the panel's view can probably reach a new property without extra wiring. I therefore want a small group of computed, get-only properties on the same class, with the source fields announcing them.

The mechanism is NotifyPropertyChangedFor, which comes from the same toolkit namespace as ObservableProperty. Putting it on a source field makes the generated setter raise PropertyChanged for the computed name as well as its own. The obvious alternative is to store the preview values as further observable fields and fill them from the generated change hooks. I reject that for two reasons: it adds more state that can fall out of step, and another part of this class may well implement some of those hooks already, in which case a second implementation would not compile. Computed getters avoid both problems.

Text opacity needs a decision, because there are two sources. The comment beside them says that DecorTextOpacity and DecorTextOpacityPercent are independent and that nothing in the file keeps them in step. I read the percentage, because its name fixes the unit, while the double says nothing about its scale. I leave the double alone and do not try to reconcile the pair; that would change what existing bindings see. The same conversion serves DecorMediaOpacityPercent, so one helper clamps to 0 through 100 and divides by 100.0. The double literal matters, since integer division would turn every value below 100 into zero.

Font size is the other awkward one. The raw value is meant for the real layer and can be far too big for a side panel, and it is 0 before anything is assigned, which is no use as a text size. I clamp the sample to between 8 and 48. The limits are a judgement about what is readable in a panel, so they sit in two named constants, and DecorTextFontSize itself is never altered.

Clamping the size alone would make the sample misleading. A thick outline around shrunken letters looks heavier than it does on the layer, so the outline has to shrink or grow by the same ratio. I compute a scale as preview size over real size and multiply the outline by it. When the real size is zero or negative there is no meaningful ratio, so the scale is 1. This also means the outline thickness depends on three fields, and the font size field must announce the thickness too, not just the preview size. That is the dependency most easily forgotten here.

Take a layer with font size 96, the outline on at size 4, and 50 percent text opacity. Today a bound view receives 96, true, 4 and 50 and has to work out the rest. With the new values it receives a font size of 48, a thickness of 2, because the scale is 48 over 96, and an opacity of 0.5. If the outline is switched off, the thickness becomes 0 while DecorTextOutlineSize remains 4, so turning it back on brings the same outline back.

A tiny layer goes the other way. With font size 4 and outline 1, the sample is drawn at 8, the scale is 2 and the thickness is 2. A percentage of 150 gives an opacity of 1, and minus 5 gives 0. None of these cases rewrites the stored setting, so whatever reads the raw property gets exactly the number that was put there.

The alignment strings start as null despite the null-forgiving initialiser, so the getters have to accept null. I trim and lower-case the word, then map it to the WPF enums. Anything unrecognised, including null, falls back to left and top. I don't know every word that gets stored; "center", "right" and "bottom" are probable, and I also accept "middle" vertically because it is a common spelling. The words actually written by the alignment buttons still have to be checked against this mapping. An unexpected one only costs a wrongly aligned sample and never an exception.

Visibility is the last piece. LayerSetupIsText and LayerSetupEmpty are separate flags, so both can be true if one is left over from an earlier selection. The sample should appear only for a text layer when the panel is not empty, and both flags announce that combined value. On a fresh view model both are false, so the sample stays hidden and the zero opacity that follows from an unassigned percentage is never seen.

The enums need System.Windows and the clamping needs System, so both namespaces are imported explicitly. The header comment also has to change, because it claims the file holds only state and no logic, which stops being true. I keep the logic in one group at the end, mostly under a shared LayerSetupPreview prefix, so that a reader can tell derived values from settable ones. One limit remains: code that writes a backing field directly raises nothing for the computed values either, which is the same rule that already applies to the generated properties.

Tests should pin the arithmetic and the notifications separately. For the arithmetic, the 96 and 4 case, the 4 and 1 case, the outline switched off, a negative outline size, font size 0, and percentages below 0 and above 100 cover every branch. For alignment, null, mixed case and an unknown word are enough. For notifications, setting DecorTextFontSize should raise both the preview size and the outline thickness, and setting either LayerSetupIsText or LayerSetupEmpty should raise the visibility value. The drawn sample itself still needs a binding in the panel's view, which is separate work.

@@ -1,9 +1,12 @@
 /*
  * Declares bindable state for a layer setup panel as private fields marked [ObservableProperty],
  * from which the CommunityToolkit source generator builds public properties that raise change
- * notifications. The file holds only state and no logic: labels, visibility flags, popup toggles
- * and text styling values.
+ * notifications. The file holds state: labels, visibility flags, popup toggles and text styling
+ * values. Its only logic is the read-only preview group at the end, which turns the raw styling
+ * values into ones that a sample in the panel can bind to directly.
  */
+using System;
+using System.Windows;
 using CommunityToolkit.Mvvm.ComponentModel;
 
 namespace WelroVex.Studio.ViewModels;
@@ -55,6 +58,7 @@
     private string opacityLabel = null!;
 
     [ObservableProperty]
+    [NotifyPropertyChangedFor(nameof(LayerSetupShowTextPreview))]
     private bool layerSetupEmpty;
 
     [ObservableProperty]
@@ -70,6 +74,7 @@
     private bool layerSetupShowSize;
 
     [ObservableProperty]
+    [NotifyPropertyChangedFor(nameof(LayerSetupShowTextPreview))]
     private bool layerSetupIsText;
 
     [ObservableProperty]
@@ -82,6 +87,7 @@
     private string decorTextOutlineColor = null!;
 
     [ObservableProperty]
+    [NotifyPropertyChangedFor(nameof(LayerSetupPreviewOutlineThickness))]
     private int decorTextOutlineSize;
 
     [ObservableProperty]
@@ -91,12 +97,15 @@
     private string decorTextFont = null!;
 
     [ObservableProperty]
+    [NotifyPropertyChangedFor(nameof(LayerSetupPreviewTextAlignment))]
     private string decorTextAlign = null!;
 
     [ObservableProperty]
+    [NotifyPropertyChangedFor(nameof(LayerSetupPreviewVerticalAlignment))]
     private string decorTextVAlign = null!;
 
     [ObservableProperty]
+    [NotifyPropertyChangedFor(nameof(LayerSetupPreviewOutlineThickness))]
     private bool decorTextOutline;
 
     /// <summary>
@@ -107,12 +116,16 @@
     private double decorTextOpacity;
 
     [ObservableProperty]
+    [NotifyPropertyChangedFor(nameof(LayerSetupPreviewTextOpacity))]
     private int decorTextOpacityPercent;
 
     [ObservableProperty]
+    [NotifyPropertyChangedFor(nameof(LayerSetupPreviewMediaOpacity))]
     private int decorMediaOpacityPercent;
 
     [ObservableProperty]
+    [NotifyPropertyChangedFor(nameof(LayerSetupPreviewFontSize))]
+    [NotifyPropertyChangedFor(nameof(LayerSetupPreviewOutlineThickness))]
     private int decorTextFontSize;
 
     /// <summary>
@@ -123,4 +136,65 @@
 
     [ObservableProperty]
     private bool frameListEmpty;
+
+    // Limits for the sample text only; DecorTextFontSize keeps the real size.
+    private const double LayerSetupPreviewMinFontSize = 8;
+    private const double LayerSetupPreviewMaxFontSize = 48;
+
+    /// <summary>
+    /// True when a text layer is being set up, so a text sample makes sense.
+    /// </summary>
+    public bool LayerSetupShowTextPreview => LayerSetupIsText && !LayerSetupEmpty;
+
+    /// <summary>
+    /// Font size of the sample, limited so that it stays readable and fits the panel.
+    /// </summary>
+    public double LayerSetupPreviewFontSize =>
+        Math.Clamp(DecorTextFontSize, LayerSetupPreviewMinFontSize, LayerSetupPreviewMaxFontSize);
+
+    /// <summary>
+    /// Outline of the sample, in proportion to its font size. Zero while the outline is off.
+    /// </summary>
+    public double LayerSetupPreviewOutlineThickness =>
+        DecorTextOutline ? Math.Max(DecorTextOutlineSize, 0) * LayerSetupPreviewScale : 0;
+
+    /// <summary>
+    /// Text opacity from 0 to 1, taken from DecorTextOpacityPercent and not DecorTextOpacity.
+    /// </summary>
+    public double LayerSetupPreviewTextOpacity => LayerSetupPercentToOpacity(DecorTextOpacityPercent);
+
+    /// <summary>
+    /// Media opacity from 0 to 1.
+    /// </summary>
+    public double LayerSetupPreviewMediaOpacity => LayerSetupPercentToOpacity(DecorMediaOpacityPercent);
+
+    /// <summary>
+    /// Horizontal alignment of the sample. Unset or unknown words give Left.
+    /// </summary>
+    public TextAlignment LayerSetupPreviewTextAlignment =>
+        DecorTextAlign?.Trim().ToLowerInvariant() switch
+        {
+            "center" => TextAlignment.Center,
+            "right" => TextAlignment.Right,
+            "justify" => TextAlignment.Justify,
+            _ => TextAlignment.Left,
+        };
+
+    /// <summary>
+    /// Vertical alignment of the sample. Unset or unknown words give Top.
+    /// </summary>
+    public VerticalAlignment LayerSetupPreviewVerticalAlignment =>
+        DecorTextVAlign?.Trim().ToLowerInvariant() switch
+        {
+            "center" or "middle" => VerticalAlignment.Center,
+            "bottom" => VerticalAlignment.Bottom,
+            _ => VerticalAlignment.Top,
+        };
+
+    // Ratio of the sample size to the real size; 1 while no real size is set.
+    private double LayerSetupPreviewScale =>
+        DecorTextFontSize > 0 ? LayerSetupPreviewFontSize / DecorTextFontSize : 1;
+
+    private static double LayerSetupPercentToOpacity(int percent) =>
+        Math.Clamp(percent, 0, 100) / 100.0;
 }
